Adding ShootBullets at runtime breaks when the shoot points and particle prefab are assigned after AddComponent, which is how the weapons example builds it. Awake runs as soon as the component is added, so the muzzle flashes are set up from fields that are still empty. That throws before the base class wakes, or it places the second flash before the caller shifts its shoot point. Flash setup should happen once the component's references are in place, and a shot fired first should still work. Inspector-configured prefabs must keep behaving exactly as today.

Today Awake does three things in order. It builds the primary muzzle flash from shootparticleprefab at shootPoint.position plus 0.04 units along shootPoint.forward. It makes sure the shared AllBullets object exists. Then it calls CheckP2Init to build the second flash and finally base.Awake(). Every one of those flash steps reads serialized fields: shootPoint, shootPoint2 and shootparticleprefab. Start is empty, and the isinit field is set to false in Awake and never read again.

That works for a prefab whose fields are filled in the inspector, because Unity has deserialized them before Awake. It does not work for the way the weapons example builds a ship. That code calls ship.AddComponent<ShootBullets>() and only afterwards assigns shootPoint, shootPoint2 and shootparticleprefab, then nudges shootPoint2.localPosition by 0.1 on x. On an active GameObject, AddComponent runs Awake synchronously before returning. So the first line of flash setup dereferences a null shootPoint and throws a NullReferenceException. The rest of Awake, including base.Awake(), never runs. The ship is probably active at that point. If it is inactive, Awake waits until activation and the old code happens to work. But then the component still depends on the order in which someone flips the object on.

Even when nothing throws, building the flash in Awake freezes its position at that moment. The flash is parented to the ship's transform, not to the shoot point, so a later adjustment such as the 0.1 shift of shootPoint2 leaves the second flash behind at the old spot.

The Unity idiom for this split is already half present. Awake is for a component's own state, and Start is for anything that depends on references other code may set up. The empty Start and the unused isinit flag both point that way. So I move the flash construction out of Awake into a separate initialisation routine. Start calls it, and it guards itself with isinit so it runs only once. Awake keeps what has no dependency on assigned fields: resetting isinit, creating AllBullets, and base.Awake(). Start runs before the first Update of the component, after the creating code has finished its frame. In the example that means after all three fields are assigned and the shoot point has been shifted.

I considered initialising purely lazily on the first shot instead of in Start. That would leave shootparticle null for the whole idle period. shootparticle is public, and other scripts may probably expect it to exist soon after the ship spawns. Start keeps that window to a single frame. For inspector-configured prefabs the result is the same particle, in the same place, with the same parent and rotation, just created a frame later. It still starts in the stopped state.

Start is not a complete guarantee, though. ShootTarget is public and overridden from ShootBase. Something could call StartShootRound and then drive a shot, or call ShootTarget directly, in the same frame the component was added, before Start has run. So ShootTarget also calls the initialisation routine right after the null-target early return. Because of the isinit guard that costs nothing once set up. I place it before the counters, m_shootNum, m_damageNow and m_shootNumWithDamage, are touched. If setup fails because a shoot point really is missing, the exception then fires before the shot is half-counted.

The routine sets isinit to true only at the end, after the primary and secondary flashes are built. If the first attempt throws on a misconfigured object, a later call tries again instead of leaving a flagged-but-empty component. I prefer that to setting the flag first, which would turn the next shot into a null dereference on shootparticle.Play() with a less useful trace.

The second muzzle needs its own treatment. shootPoint2 is optional, and the example assigns it separately from shootPoint. If someone assigns shootPoint2 after initialisation has already happened, CheckP2Shoot today would call shootparticle2.Play() on a null reference. I make CheckP2Init idempotent by returning early when shootparticle2 already exists, in addition to the existing shootPoint2 null check. CheckP2Shoot then calls CheckP2Init right after its own shootPoint2 check. A second muzzle that appears late gets its flash built on the first shot that uses it. One that was set up in Start is left alone. The null test on shootparticle2 uses Unity's overloaded equality, so a destroyed flash also counts as missing and gets rebuilt instead of throwing.

Take the example ship as a worked case. Before the change, AddComponent runs Awake with shootPoint null, the NullReferenceException fires, base.Awake() is skipped, and the following assignments land on a component whose base state was never set up. After the change, Awake only ensures AllBullets and runs base.Awake(). The caller then assigns the fields and shifts shootPoint2 by 0.1 on local x. In Start, the primary flash lands at shootPoint.position + shootPoint.forward * 0.04, and the second one lands at the shifted shootPoint2.position + shootPoint2.forward * 0.04. Both are parented to the ship and stopped. For a prefab whose shootPoint and shootPoint2 are set in the inspector, both flashes end up in exactly the places the old Awake put them.

Nothing else about shooting changes. The pacing in UpdateShoot, the counting in ShootTarget, bullet spawning under AllBullets, the companion bullet with zero damage and the sound all stay as they are. The comment describing where the flash sits moves with the code it describes. The comment on allBullets remains true because AllBullets is still created in Awake by the first instance to wake. I still need to check that nothing outside reads shootparticle between Awake and Start. I expect nothing does.

A test should add the component to an active GameObject, then assign shootPoint, shootPoint2 and the prefab, then advance one frame. It should assert that no exception occurred, that both flashes exist under the ship, that they sit 0.04 units ahead of their shoot points including any shift applied after assignment, and that they are stopped. A second case should call ShootTarget with a valid target before Start has run and confirm the flashes are built exactly once. A third should assign shootPoint2 only after Start and confirm that the next shot creates and plays the second flash instead of throwing.

@@ -25,11 +25,29 @@
 
 	void Start()
 	{
+		// Shoot points and the particle prefab may be assigned after AddComponent, which runs
+		// Awake straight away, so the muzzle flashes are built here instead.
+		InitParticles();
 	}
 
 	void Awake()
 	{	
 		isinit = false;
+
+		if(allBullets == null)
+		{
+			allBullets = new GameObject("AllBullets");
+		}
+
+		base.Awake ();
+	}
+
+	void InitParticles()
+	{
+		if(isinit)
+		{
+			return;
+		}
 
 		Vector3 particle_pos = shootPoint.position;
 		// The muzzle flash sits 0.04 units ahead of the shoot point, is parented to this object,
@@ -41,19 +59,14 @@
 		shootparticle.transform.rotation = shootPoint.rotation;
 		shootparticle.Stop();
 
-		if(allBullets == null)
-		{
-			allBullets = new GameObject("AllBullets");
-		}
-
 		CheckP2Init();
 
-		base.Awake ();
+		isinit = true;
 	}
 
 	void  CheckP2Init ()
 	{
-		if(shootPoint2 == null)
+		if(shootPoint2 == null || shootparticle2 != null)
 		{
 			return;
 		}
@@ -72,6 +85,8 @@
 		{
 			return;
 		}
+		// A second muzzle assigned after the first one was set up still gets its own flash.
+		CheckP2Init();
 		shootparticle2.Play();
 		
 		GameObject bullet = PoolManager.Spawn("bullet");
@@ -132,6 +147,9 @@
 			GetComponent<CombatComponent>().playIdle();
 			return;
 		}
+
+		// A shot may arrive before Start has run, so make sure the muzzle flashes exist.
+		InitParticles();
 		
 		if(damage < 0)
 		{
